The sweep pop-up shows how many sweeps of a secret scene are left, but nothing on it acts on that number. The start button can still be pressed at zero, and every press sends another request while the count on screen stays the same. For a scene without configuration data, a press silently does nothing.

The start button should be available only when the scene can be swept. The displayed count should drop by one with each request sent and turn red at zero. Opening a fresh preview should restore the supplied count.

The panel receives everything it needs to know about a sweep in SetInfo, yet it keeps only the scene id. The two counts, minNum and maxNum, go straight into the text of mlabNum and are then forgotten. When the start button is pressed, the handler has nothing to consult except sceneId, so it looks up the scene record and sends the request whenever that record exists. The count the player reads and the action the button performs are unconnected.

I read minNum as the number of sweeps left. The name alone does not settle it, but SecretAwardEnterPanel passes surplusCount_open in that position and maxCount_open in the next, and the label text takes them in the same order. So the information needed to decide whether a press makes sense is already arriving; it just isn't kept.

Take a scene with configuration data, minNum 2 and maxNum 3. Today the label is built from 2 and 3, and five presses send five requests while the label still says the same thing. With the count kept, the first press sends a request and the label is rebuilt from 1 and 3, the second sends a request and gives 0 and 3, and the button is then off. Two requests go out, which is exactly what the preview promised.

Now take minNum 0 and maxNum 3. Today the label is built from 0 and 3, the button looks normal, and a press sends a request for a sweep the panel itself says is not there. The server probably refuses it, but the player learns nothing from the panel. Afterwards the button is disabled as soon as SetInfo finishes, the count is red, and no request can leave from here.

The class already contains a good home for this state. RaidsParam holds a maximum count, a minimum count and a scene record, which are precisely the three things the decision depends on. I would rather give that type a job than add loose integers next to sceneId. Its constructor and public fields stay as they are, so any code that builds one keeps compiling; it only gains a question, CanSweep, and an action, TakeSweep.

CanSweep asks for both a scene record and a minNum above zero. The first half is the check the start handler makes today, moved to where the button state can use it too. That fixes the quieter gap: for a scene id without a record, the present handler simply falls through, so the player presses a live button and nothing happens. Looking the record up in SetInfo lets the button be off from the beginning. This assumes the configuration is loaded by the time a preview is opened, which is probably so, since it looks like static scene data.

TakeSweep tests and decrements in one step, and it returns false without touching the count when the scene cannot be swept. The start handler relies on that result, not on the button being disabled. Disabling the button should stop clicks on its own, but the rule about how many requests may go out belongs with the count, not with the state of a widget.

I considered locking the button after one press until the next SetInfo. It is simpler, but it would take away something that works now: a player with three sweeps left can press three times without reopening the panel. Whether the server's answer leads to a new SetInfo while the pop-up stays open is something I would still have to check, and a lock that depends on it could strand the player. Counting presses down keeps repeated sweeping possible and still has a firm end.

The price of counting locally is that the label runs ahead of the server. If a request is refused, the panel shows one sweep fewer than there really is until a new preview arrives. I accept that, because SetInfo builds a new RaidsParam every time and so always puts back the supplied number. It also assumes that one request stands for one sweep, which the command name suggests but which should be confirmed on the server side.

Drawing the count moves into one method, RefreshSweepState, because it now has to happen both after SetInfo and after a press. The same method sets the button, so the label and the button cannot disagree. The text key and the order of its two arguments stay the same, which means a freshly opened preview reads exactly as it does today apart from the colour at zero.

The colour follows minNum alone and not CanSweep. A scene with no record but two sweeps left has a disabled button, yet painting its count red would say that the sweeps are used up, which is false. For the normal colour I take whatever mlabNum has in OnStart and restore it whenever sweeps are left, so the prefab's styling is respected and a reused panel does not stay red after showing an exhausted scene.

There is a short stretch before the first SetInfo when no preview exists. OnStart therefore also calls the refresh, which turns the button off and leaves the label untouched because there is no count to write. SetInfo cannot come before OnStart in practice, since it already uses mGrid, and OnStart is where that is fetched. The handler treats a missing preview as nothing to sweep. OnDestroy drops the stored preview along with the widget references.

I leave the signature of SetInfo alone, so its caller compiles unchanged. That caller hands over exp and copper where the parameters are named money and exp, in that order. Whether the names or the labels are the wrong way round is a separate question, and changing it here would alter two labels that have nothing to do with the count. A negative minNum also needs no special treatment: it is displayed as given, counts as nothing left, and is never decremented.

A test can pin most of this on RaidsParam without any interface. With a record and minNum 2, TakeSweep should succeed twice, then return false and leave minNum at 0; with minNum 0 or a null record it should refuse at once and change nothing. On the panel itself, I would check that the number of requests sent never exceeds the minNum supplied, that the button goes off with the last one, and that a second SetInfo with a positive count brings back both the button and the original label colour.

@@ -3,6 +3,10 @@
  * grid from a VarList, and writes the money, experience and count labels. The start button sends a
  * sweep request for that scene. Each grid item, and any clicked child named "equipItem…", opens
  * the item tip.
+ *
+ * The panel also keeps the number of sweeps left. Each request sent takes one off the count label,
+ * and the start button is disabled when none is left or the scene has no configuration data. The
+ * next SetInfo replaces the count with the one it is given.
  */
 using UnityEngine;
 using SysUtils;
@@ -19,8 +23,16 @@
 
     int sceneId;
 
+    // Colour of the count label once no sweep is left.
+    static readonly Color EMPTY_COLOR = Color.red;
+    // Colour the prefab gives the count label, put back whenever sweeps are left.
+    Color mNumColor;
+    // Counts and scene record of the current preview; null until the first SetInfo.
+    RaidsParam mParam;
+
     /// <summary>
-    /// Bundles a maximum count, a minimum count and a scene record.
+    /// Bundles a maximum count, a minimum count and a scene record. The minimum count is the
+    /// number of sweeps left, and goes down by one with each sweep taken.
     /// </summary>
     public class RaidsParam
     {
@@ -33,6 +45,28 @@
             this.minNum = minNum;
             data = vo;
         }
+
+        /// <summary>
+        /// True while the scene has configuration data and at least one sweep is left.
+        /// </summary>
+        public bool CanSweep
+        {
+            get { return data != null && minNum > 0; }
+        }
+
+        /// <summary>
+        /// Takes one sweep off the number left. Returns false, and changes nothing, when the
+        /// scene cannot be swept.
+        /// </summary>
+        public bool TakeSweep()
+        {
+            if (!CanSweep)
+            {
+                return false;
+            }
+            minNum--;
+            return true;
+        }
     }
 
     public SecretRaidsPanel()
@@ -49,6 +83,7 @@
         mlabExp = GetChild<UILabel>("Controll/labExp");
         mLabMoney = GetChild<UILabel>("Controll/LabMoney");
         mlabNum = GetChild<UILabel>("Controll/labNum");
+        mNumColor = mlabNum.color;
         mBtnStart = GetChild<UIButton>("Controll/BtnStart");
         closedBtn = GetChild<UIButton>("Controll/closedBtn");
         mGrid = GetChild<UIGrid>("Controll/ScrollView/UIGrid");
@@ -57,6 +92,8 @@
         // through OnGridChange.
         mGrid.BindCustomCallBack(OnGridChange);
         mGrid.StartCustom();
+        // Nothing can be swept until SetInfo has named a scene, so the start button begins disabled.
+        RefreshSweepState();
     }
 
     void OnGridChange(UIGridItem item)
@@ -76,9 +113,16 @@
         base.OnShow();
     }
 
+    /// <summary>
+    /// Shows the preview of one scene. minNum is the number of sweeps left out of maxNum, and
+    /// count is the number of reward pairs to read from args, starting at index. Calling it again
+    /// replaces the whole preview, including a count already lowered by presses of the start
+    /// button.
+    /// </summary>
     public void SetInfo(int sceneId, float money, float exp, int minNum, int maxNum, int count, int index, VarList args)
     {
         this.sceneId = sceneId;
+        mParam = new RaidsParam(maxNum, minNum, SecretManager.GetDataBySceneId(sceneId));
         mGrid.ClearCustomGrid();
         // Reads count pairs of item id string and amount int starting at index. For example, count
         // 2 consumes four entries.
@@ -94,7 +138,25 @@
         // shows as an empty string.
         mLabMoney.text = money.ToString("#");
         mlabExp.text = exp.ToString("#");
-        mlabNum.text = TextManager.GetString("UI16007", minNum, maxNum);
+        RefreshSweepState();
+    }
+
+    /// <summary>
+    /// Writes the count label from the stored preview and sets whether the start button can be
+    /// pressed.
+    /// </summary>
+    void RefreshSweepState()
+    {
+        mBtnStart.isEnabled = mParam != null && mParam.CanSweep;
+        if (mParam == null)
+        {
+            // Before the first SetInfo there is no count to write.
+            return;
+        }
+        mlabNum.text = TextManager.GetString("UI16007", mParam.minNum, mParam.maxNum);
+        // The colour follows the count alone: a scene without configuration data disables the
+        // button, but its sweeps are not used up.
+        mlabNum.color = mParam.minNum > 0 ? mNumColor : EMPTY_COLOR;
     }
 
     public override void OnHide()
@@ -131,12 +193,15 @@
 
     void OnClickBtnStartHandler()
     {
-        // The sweep is requested only when the stored scene id has configuration data.
-        SecretItemVo item = SecretManager.GetDataBySceneId(sceneId);
-        if (item != null)
-        {
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_QUERY_SCENE, (int)SceneCommitType.SSCT_QUERY_START_SWEEP_SCENE, sceneId);
-        }
+        // Each press spends one of the sweeps left, so no more requests go out than the preview
+        // allows. TakeSweep also refuses a scene that has no configuration data.
+        if (mParam == null || !mParam.TakeSweep())
+        {
+            return;
+        }
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_QUERY_SCENE, (int)SceneCommitType.SSCT_QUERY_START_SWEEP_SCENE, sceneId);
+        // The lowered count is the panel's own reckoning until the next SetInfo replaces it.
+        RefreshSweepState();
     }
 
     public override void OnDestroy()
@@ -147,6 +212,7 @@
         mBtnStart = null;
         closedBtn = null;
         mGrid = null;
+        mParam = null;
         base.OnDestroy();
     }
 }
